When the player's coin balance changes while the tournament rounds window is open, the number in the corner is simply replaced, so a gain or a spend is easy to miss. Make the coin number briefly draw attention to itself when its value changes on screen. Opening the window should show the current balance without any effect, and a refresh that leaves the number unchanged should stay quiet.

Today a refresh is a single assignment. Update sees isNeedUpdateCoin, calls UpdateCoinNum, and that clears the flag and writes the formatted balance into coinNumLabel.text. Nothing compares the new text with the old one, so a real change and a redundant request are treated alike, and the only sign of a change is different digits. I want a short swell of the label, and only when the digits differ.

The comparison can use the label's own text. That tells me exactly what the player was looking at, and it needs no second copy of the balance or any assumption about the numeric type of UserInfo.baseData.Coin. Counting the number up or down would be the other obvious effect, but it would put intermediate balances on screen and depend on that type. Update already runs every frame for the flag, so it can also advance the pulse; the DoTweenUtil helpers elsewhere are for showing and hiding the frame, and I would rather not stretch them to fit a label. I multiply the label's existing local scale instead of assuming it is one, because the layout may have set it to something else.

Opening needs care. The label may still hold placeholder text or an older balance, and the first refresh would then look like a change. So InitWindow refreshes the number itself and then stops any pulse, which also settles one left half finished by an earlier close. The consequence is that the balance is read at that moment even if nobody raised the flag, and a pending request is consumed there rather than on the next frame. That relies on UserInfo.baseData being ready by then, which is probably so, since the flag starts out true and Update would read it almost at once anyway.

A second change during a pulse must not record the enlarged size as the resting one, or the label would grow a little each time. I therefore record the resting scale only when no pulse is running, and otherwise just restart the timer. The label drops back to normal size at that point and swells again, which is acceptable for so short an effect. UpdateCoinNum stays public with the same signature, and anyone calling it directly gets the same behaviour as raising the flag.

Take a balance going from 1000 to 1500 with the window open. Under the present lines the text switches and the scale never moves. Under the new ones the text switches just as promptly, the label reaches 1.25 times its resting scale 0.2 seconds in, and it is back at exactly the resting scale once 0.4 seconds have passed. If the flag is raised while the balance is still 1500, the text matches and no pulse starts. A test should pin down those two cases, a silent opening after the balance moved while the window was closed, and the resting scale surviving two changes in quick succession.

@@ -25,6 +25,16 @@
 
 	public static bool isNeedUpdateCoin = true;
 
+	private const float COIN_PULSE_DURATION = 0.4f;
+
+	private const float COIN_PULSE_GROWTH = 0.25f;
+
+	private bool isCoinPulsing;
+
+	private float coinPulseTime;
+
+	private Vector3 coinRestScale;
+
 	public TnmtRoundsInfoWindow()
 		: base()
 	{
@@ -63,6 +73,9 @@
 		InitBaseWindow();
 		InitWindowDefaultText();
 		roundTabContentScript.Show();
+		// Opening shows the current balance at rest; only later changes pulse.
+		UpdateCoinNum();
+		StopCoinPulse();
 	}
 
 	private void InitWindowDefaultText()
@@ -89,13 +102,54 @@
 		{
 			UpdateCoinNum();
 		}
+		if (isCoinPulsing)
+		{
+			UpdateCoinPulse();
+		}
 	}
 
 	public void UpdateCoinNum()
 	{
 		// Cleared first so one request rewrites the label only once.
 		isNeedUpdateCoin = false;
-		coinNumLabel.text = StringUtil.GetNumberWithComma(UserInfo.baseData.Coin).ToString();
+		string coinText = StringUtil.GetNumberWithComma(UserInfo.baseData.Coin).ToString();
+		if (coinNumLabel.text != coinText)
+		{
+			coinNumLabel.text = coinText;
+			StartCoinPulse();
+		}
+	}
+
+	private void StartCoinPulse()
+	{
+		// A running pulse has already enlarged the label, so its scale is not the resting one.
+		if (!isCoinPulsing)
+		{
+			coinRestScale = coinNumLabel.transform.localScale;
+		}
+		isCoinPulsing = true;
+		coinPulseTime = 0f;
+	}
+
+	private void UpdateCoinPulse()
+	{
+		coinPulseTime += Time.deltaTime;
+		if (coinPulseTime >= COIN_PULSE_DURATION)
+		{
+			StopCoinPulse();
+			return;
+		}
+		float swell = Mathf.Sin(coinPulseTime / COIN_PULSE_DURATION * Mathf.PI);
+		coinNumLabel.transform.localScale = coinRestScale * (1f + COIN_PULSE_GROWTH * swell);
+	}
+
+	private void StopCoinPulse()
+	{
+		if (isCoinPulsing)
+		{
+			isCoinPulsing = false;
+			coinNumLabel.transform.localScale = coinRestScale;
+		}
 	}
 
 	private void ReBuildScrollView()
